Backprint text is cleaned before it becomes a job's Group or DestFilename for Surelab output, but the blank check only looks at the raw text. A backprint line written entirely in non-ASCII characters passes that check and is then cleaned away to nothing. The job ends up with an empty group or an empty destination filename.

When nothing but blanks remains after cleaning and shortening, the job should be treated as if the line were blank: Group takes the order number and DestFilename keeps its value. The same should hold when Group comes from the destination filename. Text that survives cleaning must give the same result as today.

The trouble is the order of two steps. For Backprint1 and Backprint2, the order mode switch asks whether the backprint line is blank, and only then hands it to ParseShortenFilename. That method removes non-ASCII characters and characters that are invalid in file names, then truncates. The answer to the blank check therefore describes the raw text, while the value stored in Group is the cleaned text. Nothing looks at the cleaned text before it is assigned.

The filename mode switch has the same gap, and there it does more harm. A job arrives with a DestFilename, the backprint line counts as filled, and the assignment replaces a good name with an empty one. The IfNextBackprint case has no fallback at all: it assigns whatever ParseShortenFilename makes of DestFilename, even when that is empty. Several jobs with such text would all end up with the same empty name or group, which probably causes trouble further down the line.

Take order number "1042", BackprintLine1 "日本語", DestFilename "IMG_0007.jpg" and both modes set to Backprint1. Today the raw line is not blank, cleaning leaves "", and the job gets Group "" and DestFilename "". With the check moved behind the cleaning, Group becomes "1042" and DestFilename stays "IMG_0007.jpg". With BackprintLine1 "Smith prints", both the present and the new logic give "Smith prints" in both places, since nothing is removed and the text is well under both limits.

The result has to be tested for whitespace, not just for emptiness. "Ä Ö" cleans to a single space, which is no better as a name than an empty string. The test also belongs after truncation: "Ä" followed by forty spaces and "Smith" is cut to forty spaces for a group, so a check made before shortening would still let a blank through. Testing the value that ParseShortenFilename returns covers both cases.

I considered letting ParseShortenFilename return the fallback itself, but the two uses want different things. A group falls back to the order number, whereas a filename should simply be left alone. So I keep that method to cleaning and add two small private helpers, GetGroup and SetDestFilename, each of which cleans once, checks the result and applies its own rule. Repeating the check inside every case would also work, but that means five copies of the same condition, and a condition repeated per case is easy to leave out of one, just as IfNextBackprint has none today.

The raw blank checks can then go from the switches. ParseShortenFilename begins with its own blank check, and a blank result leads to the same fallback as before, so a null or blank line still gives the order number or an untouched filename. Because a null line now reaches the method directly, its parameter should be declared nullable. The limits stay at 40 characters for groups and 35 for filenames, and Group is still worked out before DestFilename is replaced, so IfNextBackprint keeps reading the earlier name.

I deliberately leave other thin results alone. A DestFilename of "写真.jpg" cleans to ".jpg", which is not blank, so it remains the group under IfNextBackprint. Deciding that such a remnant is not good enough would change names that are accepted today, and that is a separate question. I also do not trim surviving text, for the same reason. If the order number itself is blank, the fallback is blank too, just as it already is for a blank backprint line.

The order and filename modes come from stored Surelab settings, and the callable signatures stay as they are, so the calling code needs no change. Tests should go through the public SetCommentAndFilename and pin a fully non-ASCII line for both backprint modes, a line that cleans to a space, a line that turns blank only through truncation, and a non-ASCII DestFilename without an extension under IfNextBackprint. An ordinary line and a null line should be pinned alongside them to show that their results hold. The comments describing the fallback need to speak of usable text as well as blank lines.

@@ -3,7 +3,8 @@
  * minilab and, for every job in an order, fills DestFilename and Group according to an order mode
  * and a filename mode. Group comes from a backprint line, the destination filename or the order
  * number. DestFilename can be replaced by a backprint line. Backprint text is first cleaned and
- * shortened by ParseShortenFilename.
+ * shortened by ParseShortenFilename. Text that is blank after this is not used: Group then takes
+ * the order number and DestFilename keeps its value.
  */
 using System.Text.RegularExpressions;
 using IfCommonData;
@@ -56,43 +57,40 @@
         {
             case OrderMode.Backprint1:
                 // For example, BackprintLine1 "Smith prints" gives Group "Smith prints", cut to 40
-                // characters. A blank line gives the order number instead.
-                printJob.Group = !string.IsNullOrWhiteSpace(printJob.BackprintLine1) ? ParseShortenFilename(printJob.BackprintLine1,40) : orderNumber;
+                // characters. A line that is blank, or blank once cleaned, gives the order number
+                // instead.
+                printJob.Group = GetGroup(printJob.BackprintLine1, orderNumber);
                 break;
             case OrderMode.Backprint2:
-                printJob.Group = !string.IsNullOrWhiteSpace(printJob.BackprintLine2) ? ParseShortenFilename(printJob.BackprintLine2, 40) : orderNumber;
+                printJob.Group = GetGroup(printJob.BackprintLine2, orderNumber);
                 break;
             case OrderMode.IfNextBackprint:
-                printJob.Group = ParseShortenFilename(printJob.DestFilename, 40);
+                printJob.Group = GetGroup(printJob.DestFilename, orderNumber);
                 break;
             default:
                 printJob.Group = orderNumber;
                 break;
         }
-        // Filename modes other than Backprint1 and Backprint2, or a blank backprint line, leave
-        // DestFilename unchanged. Backprint names are cut to 35 characters.
+        // Filename modes other than Backprint1 and Backprint2, or a backprint line that is blank
+        // or blank once cleaned, leave DestFilename unchanged. Backprint names are cut to 35
+        // characters.
         switch (filenameMode)
         {
             case FilenameMode.Backprint1:
-                if (!string.IsNullOrWhiteSpace(printJob.BackprintLine1))
-                {
-                    printJob.DestFilename = ParseShortenFilename(printJob.BackprintLine1,35);
-                }
+                SetDestFilename(printJob, printJob.BackprintLine1);
                 break;
             case FilenameMode.Backprint2:
-                if (!string.IsNullOrWhiteSpace(printJob.BackprintLine2))
-                {
-                    printJob.DestFilename = ParseShortenFilename(printJob.BackprintLine2, 35);
-                }
+                SetDestFilename(printJob, printJob.BackprintLine2);
                 break;
         }
     }
     /// <summary>
     /// Cleanup runs in a fixed order: non-ASCII removal, placeholder replacement, invalid-character
     /// removal, then truncation, so the length limit counts the final text. For example, "Ä[C] a/b"
-    /// becomes "(c) ab".
+    /// becomes "(c) ab". The result can be blank even when the input is not, as for "Ä", so check
+    /// the result rather than the input.
     /// </summary>
-    private static string ParseShortenFilename(string backprint, int length = 35)
+    private static string ParseShortenFilename(string? backprint, int length = 35)
     {
         if (string.IsNullOrWhiteSpace(backprint))
         {
@@ -122,4 +120,19 @@
         }
         return backprint;
     }
+
+    private static string GetGroup(string? text, string orderNumber)
+    {
+        var group = ParseShortenFilename(text, 40);
+        return !string.IsNullOrWhiteSpace(group) ? group : orderNumber;
+    }
+
+    private static void SetDestFilename(PrintJob printJob, string? backprint)
+    {
+        var filename = ParseShortenFilename(backprint, 35);
+        if (!string.IsNullOrWhiteSpace(filename))
+        {
+            printJob.DestFilename = filename;
+        }
+    }
 }
